Text for a drive display can be read per language but not written that way. Reading turns the device's character codes back into Cyrillic, Turkish or Polish letters. Writing only keeps the low byte of each character, so those letters reach the drive as unrelated symbols.

Callers should be able to write text for a given language code, so that reading it back with the same code gives the same text wherever the display has the letters. They should also be able to find out beforehand whether a text can be shown. Reading, and writing without a language, must give exactly what they give today.

The two directions of text conversion do not match. AsciiBytesToString takes a language code and swaps device codes for real letters with the help of OLEDCodes, which holds pairs of a unicode value and a device code. StringToAsciiBytes knows nothing of that table. It hands each character to IntToAsciiBytes with a length of 2, and its own comment says that code points above 255 lose their high bits.

The effect is easy to work out. Take "Б" with a length of 4. Its value is 1041, or 0x411, so the present code keeps "11" and pads to "1100": a control character. "Ş" is 350, or 0x15E, and goes out as "5E", which is a caret. "ż" is 380, or 0x17C, and becomes "7C", a vertical bar. Nothing fails; the display simply gets the wrong symbol.

The knowledge needed to do better is already here. The table pairs Б with 130, Ş with 190 and ż with 191. It even holds rows such as 1105 with 101, where the device has no separate glyph and a Latin lookalike stands in. Reading never uses those rows, because it only translates codes from 128 to 191 plus 208, 215 and 247. They only make sense for writing, so the table is fit for both directions.

What makes the table awkward to reuse is how a language is chosen. The reading code starts its search at position 132 or 144 in one flat array. Those positions are where Ğ and Ą stand, so language code 10 starts with the Turkish letters and 8 with the Polish ones, although the comments beside them speak of Russian and Greek. Adding one row higher up would silently shift both. I don't want a second method depending on the same two numbers.

So I split the array into a Cyrillic, a Turkish and a Polish one, leaving every row and its order alone. A small private class, DisplayCharacterSet, takes alphabets in order of precedence and builds a lookup for each direction. Code 10 gets Turkish then Polish, 8 gets Polish only, and everything else gets all three with Cyrillic first. That is the same search order as today, including the Polish rows that code 10 can still fall through to.

Reading has to stay identical, and the point to watch is the range check. If the lookup held the lookalike rows, a plain Latin "A" with code 65 would turn into a Cyrillic А. I therefore only register codes from 128 upwards for reading. Every row with such a code lies inside the ranges that the present condition accepts, so dropping the condition changes nothing. A code without a row comes through as it is, as it does now.

Repeated codes come in two kinds, and they need different treatment. Inside the Cyrillic alphabet, ъ and Ъ share 171. Reading must keep returning the first, but both may be written as 171, since the device has one glyph for them. Across alphabets, Turkish and Polish both use 186 to 191 for different letters. Writing a Polish letter with a code that the chosen language reads as a Turkish one would be wrong.

That is why the constructor notes which codes earlier alphabets have taken before it goes through the next one, and skips rows that collide with them. With code 8, "ż" becomes 191 and goes out as "BF"; reading "BF" with code 8 gives ż again. With code 10 or a general code, 191 belongs to ş, so ż has no code there. Ą, on the other hand, keeps 176 under code 10, because no Turkish row claims it and reading already returns it.

Something has to happen to characters without a code. I write a question mark, which is what ASCII encoding in .NET does by default, rather than throwing in the middle of building a message. The same applies to a character up to 255 whose value the language reads as another letter: the plus-minus sign is 177, which Polish text shows as ą. Other characters up to 255, such as é at 233, go out unchanged because reading leaves them unchanged too.

A silent question mark isn't always good enough, for example when a user is typing the text. So there is also a method that tells whether every character of a text has a code for the language. It relies on the same TryEncode as the writing itself, so the two cannot disagree. A lookalike counts as writable, because the display does show the right shape, even though reading it back gives the Latin letter.

I considered translating inside the existing StringToAsciiBytes, without a language. I decided against it: AsciiWriter calls it with a value and a maximum length, and its output goes into messages whose bytes I shouldn't change by surprise. It also couldn't tell which meaning of 186 to 191 applies. An overload with a language code leaves that call compiling and behaving as before, and a caller opts in when it knows the language.

Both overloads need the same padding with '0' and the same truncation that never splits a hex pair. I move that body into one private helper which takes a function from character to code. The plain overload passes the character itself, so 1041 still ends in "11" there. A null or empty text still gives only padding, and an odd length that forces truncation still yields one byte fewer than requested, for both overloads.

Two details deserve a comment in the code. Static fields are initialised in the order they are written, so the character sets must stand below the arrays they are built from; otherwise they would receive null. And the translation works on single characters, so a letter typed as a base plus a combining mark would come out as the base letter and a question mark. Callers should pass composed text.

Tests should pin reading first: "BE" gives Ş with codes 10 and 0 and Ż with code 8, "AB" gives ъ with code 0, and "41" stays a Latin A. For writing with a length of 4, "Б" with code 0 should give "8200", "Ş" with code 10 "BE00", and "ż" "BF00" with code 8 but "3F00" with code 0. A round trip over the letters with codes from 128 up, leaving out Ъ and Ы, would cover the rest. The plain overload should still give "1100" for "Б".

@@ -69,26 +69,13 @@
   /// <summary>
   /// Gets the string of bytes interpreting as hex.  However, hex needs redefined if not Latin based.  (as Russian is Cyrillic for example)
   /// </summary>
+  /// <param name="bytes">Two ascii hex characters for each character of the text.</param>
+  /// <param name="languageCode">Language the text is shown in.  It decides which letter a device code stands for
+  /// where the alphabets share codes.
+  /// </param>
   public static string AsciiBytesToString(IEnumerable<byte> bytes, int languageCode)
   {
-    // Table entries before redefinePos are skipped in the search. Russian searches from entry 132,
-    // Greek from 144, and any other code from 0.
-    var redefinePos = 0;
-    if (languageCode == 10)
-    {
-      // Russian
-      redefinePos = 132;
-    }
-    else if (languageCode == 8)
-    {
-      // Greek
-      redefinePos = 144;
-    }
-    else if (languageCode == 6)
-    {
-      // US English
-      redefinePos = 0;
-    }
+    var characterSet = GetDisplayCharacterSet(languageCode);
 
     var realBytes = Encoding.ASCII.GetString(bytes.ToArray());
     var result = new StringBuilder();
@@ -96,23 +83,8 @@
     {
       var ch = (char)int.Parse(realBytes[index].ToString() + realBytes[index + 1], System.Globalization.NumberStyles.HexNumber);
 
-      // If the character is over the latin max, then run through the unicode code translation to make us the correct char
-      if (((ch >= 128) && (ch <= 191)) || (ch == 208) || (ch == 215) || (ch == 247))
-      {
-        for (int i = 0; i < OLEDCodes.Length; i += 2)
-        {
-          // Entries are stored as pairs of (unicode, device code). The first pair at or after
-          // redefinePos whose device code matches wins, so order in the table matters where codes
-          // repeat.
-          if ((OLEDCodes[i + 1] == ch) && (i >= redefinePos))
-          {
-            ch = (char)OLEDCodes[i];
-            break;
-          }
-        }
-      }
-
-      result.Append(ch);
+      // If the character is over the latin max, the character set translates it to the correct unicode char
+      result.Append(characterSet.Decode(ch));
     }
     // Only NUL characters are trimmed here, unlike UnicodeBytesToString, which also trims
     // whitespace.
@@ -121,7 +93,19 @@
   }
 
   #region OLED Unicode characters (ASCII Codes)
-  static private int[] OLEDCodes = new [] {
+  // Language codes whose text is not looked up in all alphabets.
+  private const int PolishLanguageCode = 8;
+  private const int TurkishLanguageCode = 10;
+
+  // Device codes below this one are plain ascii and are never translated when reading.
+  private const int FirstExtendedCode = 128;
+
+  // Written in place of a character that the display cannot show in the chosen language.
+  private const char UnsupportedCharacter = '?';
+
+  // The alphabets are stored as pairs of (unicode, device code).  Where the device has no glyph of its own for a
+  // letter, the pair holds the ascii code of a Latin lookalike.  Those pairs are only used for writing.
+  static private readonly int[] CyrillicCodes = new [] {
       1040, 65, // A
       1072, 97, // a
       1041, 130, // Б
@@ -174,6 +158,8 @@
       1096, 168, // ш
       1065, 169, // Щ
       1097, 170, // щ
+      // The device has one glyph for both cases of the next two letters.  Both cases are written with
+      // the shared code, and the first one listed is what gets read back.
       1098, 171, // ъ
       1066, 171, // Ъ
       1099, 172, // ы
@@ -188,12 +174,20 @@
       1103, 247, // я
       1025, 69, // Ё
       1105, 101, // ё = e(small)
+  };
+
+  // Codes 186 to 191 are shared with the Polish alphabet.
+  static private readonly int[] TurkishCodes = new [] {
         286, 186, // Ğ
         287, 187, // ğ
         304, 189, // İ
         305, 188, // ı
         350, 190, // Ş
         351, 191, // ş
+  };
+
+  // Codes 186 to 191 are shared with the Turkish alphabet.
+  static private readonly int[] PolishCodes = new [] {
         260, 176, // Ą
         261, 177, // ą
         262, 178, // Ć
@@ -212,6 +206,84 @@
         380, 191  // ż
   };
 
+  // The alphabets are given in order of precedence, which matters where they share codes.  These fields have to stay
+  // below the alphabets, as static fields are initialized in the order they are written.
+  static private readonly DisplayCharacterSet DefaultCharacterSet = new DisplayCharacterSet(CyrillicCodes, TurkishCodes, PolishCodes);
+  static private readonly DisplayCharacterSet TurkishCharacterSet = new DisplayCharacterSet(TurkishCodes, PolishCodes);
+  static private readonly DisplayCharacterSet PolishCharacterSet = new DisplayCharacterSet(PolishCodes);
+
+  private static DisplayCharacterSet GetDisplayCharacterSet(int languageCode)
+  {
+    switch (languageCode)
+    {
+      case TurkishLanguageCode:
+        return TurkishCharacterSet;
+      case PolishLanguageCode:
+        return PolishCharacterSet;
+      default:
+        return DefaultCharacterSet;
+    }
+  }
+
+  /// <summary>
+  /// Translates between unicode characters and the character codes of the display for one choice of alphabets.
+  /// </summary>
+  private sealed class DisplayCharacterSet
+  {
+    private readonly Dictionary<int, char> _lettersByCode = new Dictionary<int, char>();
+    private readonly Dictionary<char, int> _codesByLetter = new Dictionary<char, int>();
+
+    /// <param name="alphabets">Pairs of (unicode, device code), the alphabet with the highest precedence first.</param>
+    public DisplayCharacterSet(params int[][] alphabets)
+    {
+      foreach (var alphabet in alphabets)
+      {
+        // A code that an earlier alphabet uses is read as the letter of that alphabet, so it must not be
+        // written for a letter of this one.
+        var takenCodes = new HashSet<int>(_lettersByCode.Keys);
+        for (int i = 0; i < alphabet.Length; i += 2)
+        {
+          var letter = (char)alphabet[i];
+          var code = alphabet[i + 1];
+          if (takenCodes.Contains(code))
+            continue;
+
+          _codesByLetter[letter] = code;
+
+          // Within one alphabet the first letter listed for a code is the one that is read back.
+          if (code >= FirstExtendedCode && !_lettersByCode.ContainsKey(code))
+            _lettersByCode.Add(code, letter);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the letter for a device code.  Codes that no alphabet uses are returned unchanged.
+    /// </summary>
+    public char Decode(char code)
+    {
+      return _lettersByCode.TryGetValue(code, out var letter) ? letter : code;
+    }
+
+    /// <summary>
+    /// Gets the device code for a character, or the code of a question mark if the display cannot show it.
+    /// </summary>
+    public int Encode(char character)
+    {
+      return TryEncode(character, out var code) ? code : UnsupportedCharacter;
+    }
+
+    public bool TryEncode(char character, out int code)
+    {
+      if (_codesByLetter.TryGetValue(character, out code))
+        return true;
+
+      // Any other single byte character is its own code, unless the display shows a different letter for it.
+      code = character;
+      return character <= 0xFF && !_lettersByCode.ContainsKey(character);
+    }
+  }
+
   static public int[] StringToIntArray(this string stringValue, int intArrayLength)
   {
     var result = new List<int>();
@@ -256,16 +328,60 @@
   #endregion
 
   #region Byte array creators
+  /// <summary>
+  /// Converts text to 2 ascii hex characters per character, without regard to the language of the display.
+  /// Only the low byte of each character is kept, so this suits text of single byte characters.
+  /// </summary>
   static public byte[] StringToAsciiBytes(string stringValue, int asciiByteArrayLength)
+  {
+    return CharacterCodesToAsciiBytes(stringValue, asciiByteArrayLength, character => character);
+  }
+
+  /// <summary>
+  /// Converts text to 2 ascii hex characters per character, using the character codes of the display.  This is the
+  /// counterpart of <see cref="AsciiBytesToString"/> for the same language code.
+  /// </summary>
+  /// <param name="stringValue">Text to convert.  Accented letters are expected as single characters, not as a
+  /// letter followed by a combining mark.  Characters the display cannot show are replaced by a question mark,
+  /// see <see cref="CanDisplayString"/>.
+  /// </param>
+  /// <param name="asciiByteArrayLength">Length of the result.  Shorter text is padded with '0', longer text is
+  /// truncated to whole characters.
+  /// </param>
+  /// <param name="languageCode">Language the text is shown in.</param>
+  static public byte[] StringToAsciiBytes(string stringValue, int asciiByteArrayLength, int languageCode)
+  {
+    return CharacterCodesToAsciiBytes(stringValue, asciiByteArrayLength, GetDisplayCharacterSet(languageCode).Encode);
+  }
+
+  /// <summary>
+  /// Tells whether the display has a code for every character of the text in the given language.  Letters that are
+  /// shown as a Latin lookalike count as available, although they are read back as the Latin letter.
+  /// </summary>
+  public static bool CanDisplayString(string stringValue, int languageCode)
+  {
+    if (string.IsNullOrEmpty(stringValue))
+      return true;
+
+    var characterSet = GetDisplayCharacterSet(languageCode);
+    foreach (var character in stringValue)
+    {
+      if (!characterSet.TryEncode(character, out _))
+        return false;
+    }
+    return true;
+  }
+
+  private static byte[] CharacterCodesToAsciiBytes(string stringValue, int asciiByteArrayLength, Func<char, int> getCode)
   {
     var result = new List<byte>();
     if (!string.IsNullOrEmpty(stringValue)) 
     {
       foreach (var character in stringValue)
       {
-        // Each character becomes 2 hex characters of its low byte, so code points above 255 lose
-        // their high bits.
-        result.AddRange(OptibusUtilities.IntToAsciiBytes(character, 2));
+        // Each code becomes 2 hex characters of its low byte, so codes above 255 lose their high
+        // bits. Display character sets never give such codes.
+        result.AddRange(OptibusUtilities.IntToAsciiBytes(getCode(character), 2));
       }
     }
     // Manage difference between set value length and the realized length of the collection as represented by the hex string
